When an upload check fails, the test often hides the reason. A missing hub message is reported without saying which messages did come. An MP4 that cannot be decoded can end in a bare parsing or empty-sequence exception, and ffmpeg's exit code is never looked at. Failures should say what the hub sent and what ffmpeg reported, so that they can be diagnosed from the test output.

Both places judge text or messages that come from another process, and both throw away the evidence when the judgement is bad. In Upload, three Assert.Contains calls look for recordingUploadStarted, recordingUploadComplete and recordingUploadProgress in the filtered upload list. They pass a predicate and no text of my own, so the failure depends on how the test framework renders tuples holding JsonElement arrays, which is probably of little help. It also covers only names starting with recordingUpload, although messages holds everything the hub delivered.

The ffmpeg check is weaker still. After WaitForExit the code only refuses a log containing [error]. It never reads ExitCode, so a run that stops with a non-zero code and some other tag passes that line. The next one calls Last() on the time= matches. If the log has none, or only time=N/A, which the pattern does not match, the result is an InvalidOperationException about an empty sequence. Likewise, a log without a mean_volume figure gives a failed match whose group is empty, and double.Parse throws a FormatException. Neither exception mentions ffmpeg or the file.

I want each condition to stay as strict as it is and only gain a message, so I use Assert.True with text. Catching the exceptions and rethrowing them would be clumsier, because the missing match is the real finding and can be tested directly. For the hub I build one string from messages, not from upload, with the count and every method with its arguments. The count matters when nothing came, since an empty list would otherwise look like a formatting slip. For ffmpeg I build one report with the exit code, the path and the full log, and share it among the checks. The range assertions stay as they are, since they already compare concrete numbers.

Take recording 7 where the hub sends only recordingUploadStarted with the argument 7. At present the second Assert.Contains fails on its predicate alone; afterwards the text reads "No recordingUploadComplete for recording 7 among 1 hub messages: recordingUploadStarted(7)". Take also a log that holds time=N/A, no [error], and exit code 1. Now it reaches Last() and dies on the empty sequence; afterwards the first check fails and quotes code 1 with the log. With exit code 0 and the same log, the position check fails instead, again with the log.

The one new demand is the zero exit code, and a clean decode should meet it, so passing tests should go on passing. The order of the hub checks is kept, including the percentage range before the progress check, so the first failing check remains the same one. The strings are built even when all goes well, which costs little for a handful of messages and one log. These are test helpers, so no separate test is needed; what must hold is that every former condition is still asserted with the same patterns and the same bounds.

@@ -58,12 +58,18 @@
                 messages.AddRange(server.HubMessages());
             }
             var upload = messages.Where(m => m.method.StartsWith("recordingUpload")).ToList();
-            Assert.Contains(upload, m => m.method == "recordingUploadStarted" && m.args[0].GetInt32() == recid);
-            Assert.Contains(upload, m => m.method == "recordingUploadComplete" && m.args[0].GetInt32() == recid);
+            // A missing message is reported with all that the hub did send, whatever its name, so
+            // the failure shows how far the upload came.
+            string received = $"for recording {recid} among {messages.Count} hub messages: "
+                + string.Join("; ", messages.Select(m => $"{m.method}({string.Join(", ", m.args)})"));
+            Assert.True(upload.Any(m => m.method == "recordingUploadStarted" && m.args[0].GetInt32() == recid),
+                $"No recordingUploadStarted {received}");
+            Assert.True(upload.Any(m => m.method == "recordingUploadComplete" && m.args[0].GetInt32() == recid),
+                $"No recordingUploadComplete {received}");
             // The second argument of a progress message is a percentage, which must lie between 0
             // and 100.
             Assert.All(upload.Where(m => m.method == "recordingUploadProgress"), m => Assert.InRange(m.args[1].GetDouble(), 0, 100));
-            Assert.Contains(upload, m => m.method == "recordingUploadProgress");
+            Assert.True(upload.Any(m => m.method == "recordingUploadProgress"), $"No recordingUploadProgress {received}");
             return upload;
         }
 
@@ -77,14 +83,21 @@
             {
                 string log = p.StandardError.ReadToEnd();
                 p.WaitForExit();
-                Assert.DoesNotContain("[error]", log);
+                // A failed decode, or a log without the figures read below, is reported with the
+                // exit code and the whole log, since only ffmpeg knows the reason.
+                string report = $"ffmpeg ended with code {p.ExitCode} on {mp4}, log:{Environment.NewLine}{log}";
+                Assert.True(p.ExitCode == 0 && !log.Contains("[error]"), $"The MP4 does not decode cleanly: {report}");
                 // The last time= value is the position decoding reached, which must be within one
                 // second, 10,000,000 ticks, of the recording's length.
-                var time = Regex.Matches(log, @"time=([\d:.]+)").Cast<Match>().Last().Groups[1].Value;
+                var times = Regex.Matches(log, @"time=([\d:.]+)").Cast<Match>().ToList();
+                Assert.True(times.Count > 0, $"No decoding position in the log: {report}");
+                var time = times.Last().Groups[1].Value;
                 Assert.InRange(TimeSpan.Parse(time, CultureInfo.InvariantCulture).Ticks, durationTicks - 10000000, durationTicks + 10000000);
                 // The -24 to -18 dB range brackets the tone's expected -21 dB and excludes the -5
                 // dB of wrongly ordered samples.
-                Assert.InRange(double.Parse(Regex.Match(log, @"mean_volume: (-?[\d.]+) dB").Groups[1].Value, CultureInfo.InvariantCulture), -24, -18);
+                var volume = Regex.Match(log, @"mean_volume: (-?[\d.]+) dB");
+                Assert.True(volume.Success, $"No mean volume in the log: {report}");
+                Assert.InRange(double.Parse(volume.Groups[1].Value, CultureInfo.InvariantCulture), -24, -18);
             }
         }
 
